When a kit scan answer is rejected, four separate checks each write out the same handling by hand: log an error, raise ErrorOccured with the same text, stop the validator. A future change to how validation ends has to be repeated four times and can easily miss one. Define that ending once, with messages, error level and order of steps unchanged for subscribers.

ResponseKitScan has four ways to refuse an answer: the data cannot be deserialized, the operator cancels, the scanned value is not part of the order, or the scan arrives out of sequence. Every one builds a text, logs it at Error level to the file, raises ErrorOccured with the same text and level, calls KitValidator?.Stop() and returns. Only the text differs. The comment at the top of the try block even describes the four as one rule, yet nothing in the code holds them to it. If one branch lost its Stop call, the validator would probably stay in progress, and later dialog answers would still be taken as kit scans.

I want that rule in one private method, AbortKitValidation, which takes the reason and performs the three steps in the present order. Each check then keeps only its condition, its text and its return. The return has to stay at the call site, because the helper cannot leave the caller's method, and without it a rejected scan would run on into the next check. I considered collecting the text in one variable and failing at a single point at the end, but the checks depend on each other: the sequence check reads kit.Index, which is only safe once the null check has passed. Early returns express that more simply. Throwing an exception would be worse still, since these are ordinary operator mistakes and the surrounding try is there for unexpected faults.

Take a cancelled dialog, where Result is false. Today the constant "Kit scan was canceled" goes to the log and to ErrorOccured, and then the validator stops. With the helper the same literal is passed as the reason and reaches both places at Error level, followed by the same stop. For a scanned value of K9 that no pending kit carries, both forms produce "Kit scan value K9 is not part of order". With sequence checking on, scanning kit 2 while kit 1 is expected still reports "Received scan 2 but expected scan 1" after the same opening sentence.

The null-conditional call on KitValidator has to move into the helper as it is. The property can become null when settings are applied again, and a subscriber to ErrorOccured runs before the stop, so the guard still has a purpose there. Keeping the stop last also means that a subscriber sees the validator in the same state as today. If a subscriber throws, the exception leaves the helper and passes through the same try block as before. The processor that owns the handler subscribes to ErrorOccured and needs no change, because the event arguments are built identically.

A test should drive each of the four rejections and pin down exactly one ErrorOccured with the expected text and Error level, a validator that is no longer in progress, and no test start. The comment on the four checks remains true, so it can stay as it stands.

@@ -323,6 +323,17 @@
             OnRequestAction(new ProductionInterfaceActionEventArgs(ClientId, RequestActions.DialogQuestion, null, new UserInteractionMessage(RequestActions.DialogQuestion, Helper.Serialize(msg))));
         }
 
+        /// <summary>
+        /// Ends kit validation without starting the test: logs the reason, raises ErrorOccured
+        /// with the same text and stops the validator.
+        /// </summary>
+        private void AbortKitValidation(string reason)
+        {
+            Logger.Log(LogLevels.Error, reason, LogDestination.File);
+            OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.Now, LogLevels.Error, reason));
+            KitValidator?.Stop();
+        }
+
         private void ResponseKitScan(ProductionInterfaceActionEventArgs response)
         {
             try
@@ -332,19 +343,13 @@
                 // again.
                 if (!Helper.TryDeserialize(response.Data.Data, out DialogMessage msg))
                 {
-                    var msgText = $"General data error in action response received with type {response.RequestAction}";
-                    Logger.Log(LogLevels.Error, msgText, LogDestination.File);
-                    OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.Now, LogLevels.Error, msgText));
-                    KitValidator?.Stop();
+                    AbortKitValidation($"General data error in action response received with type {response.RequestAction}");
                     return;
                 }
 
                 if (msg?.Result == false)
                 {
-                    const string msgText = "Kit scan was canceled";
-                    Logger.Log(LogLevels.Error, msgText, LogDestination.File);
-                    OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.Now, LogLevels.Error, msgText));
-                    KitValidator?.Stop();
+                    AbortKitValidation("Kit scan was canceled");
                     return;
                 }
                 
@@ -359,10 +364,7 @@
                 
                 if(kit == null)
                 {
-                    var msgText = $"Kit scan value {kitScanValue} is not part of order";
-                    Logger.Log(LogLevels.Error, msgText, LogDestination.File);
-                    OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.Now, LogLevels.Error, msgText));
-                    KitValidator?.Stop();
+                    AbortKitValidation($"Kit scan value {kitScanValue} is not part of order");
                     return;
                 }
 
@@ -373,10 +375,7 @@
                 // asked for next.
                 if (ValidateScanSequence && kit != expectedNextScan)
                 {
-                    var msgText = $"Wrong sequence of KIT scans. Received scan {kit.Index} but expected scan {expectedNextScan.Index}";
-                    Logger.Log(LogLevels.Error, msgText, LogDestination.File);
-                    OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.Now, LogLevels.Error, msgText));
-                    KitValidator?.Stop();
+                    AbortKitValidation($"Wrong sequence of KIT scans. Received scan {kit.Index} but expected scan {expectedNextScan.Index}");
                     return;
                 }
 
